A service code item has no navigation children, but asking it for its child rules returns null instead of an empty collection. Any navigation code that loops over child rules without a null check crashes on these items, and the member's own comment pushes that burden onto every caller. Asking a service code item for its child rules should simply give an empty result.

`IndmConfirmationServiceCodeItem` implements `INavigationRules` with two members. `GetParent` returns two `NavigationRule` instances that tie the item to the project and service resource allocation types through `IndmConfirmationResourceAllocationId`. `GetChildItems` returns null, and its summary says so outright: callers must check for null before enumerating child rules. The item really is a leaf in the navigation tree. It is the element type of `IndmServiceCodeList` on the resource allocation and has no collections of its own. So having no children is correct. Signalling that with null is the defect. A rule walker that does a plain `foreach` over the result, or reads `Count`, fails with a NullReferenceException as soon as it reaches a service code entry.

The fix belongs in this class, not in each caller. `GetChildItems` should return an empty collection. The doc comment should then describe the leaf behaviour instead of warning about null. I considered an array, to match the style of `GetParent`. An array is fixed size behind `ICollection<NavigationRule>`, though, so a caller that adds to the returned collection would get a NotSupportedException. A fresh `List<NavigationRule>` behaves like an ordinary mutable collection and needs nothing beyond the `System.Collections.Generic` import already in the file. I am not sharing one static instance. A caller could mutate it, and the allocation cost does not matter for a navigation lookup.

Take a navigation pass that reaches a service code item and does `foreach (var rule in item.GetChildItems())`. Today that throws, because the method returns null. After the change the loop runs zero times and the walk moves on to the next node. A caller that already guards with `?? ` or `!= null` sees a non-null collection with `Count` 0 and iterates nothing, so the outcome is the same as before.

The one behaviour a caller could notice is a test written as `GetChildItems() == null`, used to decide "this is a leaf". That test now comes out false, but the caller still gets an empty set of rules and so still finds no children. Probably some shared navigation code handles the null case for all implementers. It still has to be checked that none of it gives null a meaning other than "no children". `GetParent` is left alone. Its two rules, their types, the foreign key name and the trailing `true` argument all stay exactly as they are, so parent resolution is unaffected.

A test should call `GetChildItems()` on a new `IndmConfirmationServiceCodeItem`. It should assert that the result is not null, that `Count` is 0, and that a `foreach` over it completes without throwing. A second assertion can confirm that `GetParent()` still yields two rules, guarding against accidental changes nearby.

@@ -45,12 +45,13 @@
 		public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
 
 		/// <summary>
-		/// Returns null rather than an empty collection, so callers must check for null before
-		/// enumerating child rules.
+		/// A service code item is a leaf in the navigation tree, so it has no child rules.
+		/// Returns an empty collection rather than null, so callers can enumerate the result
+		/// directly without a null check.
 		/// </summary>
 		public ICollection<NavigationRule> GetChildItems()
 		{
-			return null;
+			return new List<NavigationRule>();
 		}
 
 		/// <summary>
